The shared-expense report backfill can give tax to an outlet that has nothing posted for the expense, leaving that outlet with a negative amount. Tax should be shared only among the outlets with a posted balance, in proportion to what each has posted. Outlets without one should show zero, and every listed outlet should get its row even when the expense totals zero. Otherwise the per-outlet figures contradict the journals.

The backfill computes Gross per outlet from posted journal lines, falling back to 0, and then takes each outlet's tax share as TaxAmount times Gross over the expense's own amount plus tax. Whatever those shares leave over goes to the row numbered 1, which is simply the highest OutletId. That is harmless when the highest outlet has a posting and the postings add up to the expense total. The ordering never looks at Gross, though, so the remainder can land on an outlet that has none, and since the row's Amount is Gross minus the allocated tax, it goes negative.

Take tax 10, amount 90 and four outlets with grosses 33.33, 33.33, 33.34 and 0. The present lines give 3.33 to each of the first three and the spare 0.01 to the fourth, whose Amount becomes -0.01. It gets worse when postings are incomplete. With two outlets at 50 and 0, each receives 5 of tax, so the second reports an Amount of -5. With nothing posted at all, the highest outlet carries the full 10 against an Amount of -10.

Reordering the row number so that posted outlets come first is necessary but not enough. With grosses 25, 25 and 0, dividing by the expense total of 100 would still yield 2.50 and a remainder of 7.50 for two outlets that posted the same sum. So I divide by the sum of Gross across the expense instead, which makes the remainder pure rounding in ordinary cases and gives 5 and 5 here. When postings match the expense total, the divisor has the same value as before, so the example already in the comment still comes out at 3.33, 3.33 and 3.34. OriginalAmount then has no use in the split, and I drop it from the first CTE.

An outlet with zero Gross gets zero tax before the remainder rule is considered, which covers the wholly unposted expense: every row is 0 and 0. The four-outlet case becomes 3.33, 3.33, 3.34 and 0, and the 50 and 0 case puts all 10 on the first outlet with an Amount of 40. The posted sum can be zero while individual grosses are not, for instance 50 and -50; the proportional shares then fall back to 0 and the highest posted outlet takes the tax, so the total stays whole. That fallback also removes the NULL share which, when amount plus tax is zero, keeps every outlet but the highest out of the report, even one with a posted balance.

A test should run the backfill over these cases and check that allocated tax sums to the expense tax whenever any outlet has a nonzero Gross, that Amount plus TaxAmount equals Gross on each row, and that zero-gross outlets hold zeros. A database that has already run this migration keeps the rows it has, so any such environment probably needs its report rows recomputed separately.

@@ -57,26 +57,34 @@
         // it on both the success and CATCH paths, rethrowing after a failure. Each tenant-level,
         // undeleted expense with no OutletId or FinancialOperationId fans out to the distinct
         // positive outlet ids in OutletIdsCsv; Gross is the net OPERATING_EXPENSE debit posted for
-        // that outlet, or 0. Tax is split pro rata and the highest OutletId absorbs rounding: tax
-        // 10, amount 90, grosses 33.33, 33.33, 33.34 give 3.33, 3.33 and 10-6.66=3.34, so each
-        // Amount is 30.00. When amount plus tax is zero, every row except the highest outlet's
-        // gets a NULL tax share and is not inserted.
+        // that outlet, or 0. Tax is split pro rata to Gross over the expense's posted total, and
+        // the highest OutletId with a nonzero Gross absorbs rounding: tax 10, amount 90, grosses
+        // 33.33, 33.33, 33.34 give 3.33, 3.33 and 10-6.66=3.34, so each Amount is 30.00. An outlet
+        // with zero Gross never carries tax, so its row is 0 and 0 rather than a negative Amount.
+        // If the grosses cancel out to zero, the absorbing outlet takes the whole tax.
         m.Sql(@"DECLARE @previousAdmin sql_variant=SESSION_CONTEXT(N'IsSuperAdmin');
 EXEC sys.sp_set_session_context @key=N'IsSuperAdmin',@value=1;
 BEGIN TRY
 ;WITH allocations AS(
- SELECT e.Id,e.ClientTenantId,e.SyncId,e.TaxAmount,e.Amount OriginalAmount,t.OutletId,
+ SELECT e.Id,e.ClientTenantId,e.SyncId,e.TaxAmount,t.OutletId,
  COALESCE((SELECT SUM(l.DebitAmount-l.CreditAmount) FROM dbo.FinancialJournals j
  JOIN dbo.FinancialJournalLines l ON l.FinancialJournalId=j.Id JOIN dbo.FinancialAccounts a ON a.Id=l.FinancialAccountId
  WHERE j.ClientTenantId=e.ClientTenantId AND j.OutletId=t.OutletId AND j.ReferenceId=e.Id
  AND j.ReferenceType IN(N'OperatingExpense',N'OperatingExpenseAdjustment') AND a.Code=N'OPERATING_EXPENSE'),0) Gross
  FROM dbo.OperatingExpenses e CROSS APPLY(SELECT DISTINCT TRY_CONVERT(int,value) OutletId FROM STRING_SPLIT(e.OutletIdsCsv,',') WHERE TRY_CONVERT(int,value)>0)t
  WHERE e.ClientTenantId IS NOT NULL AND e.OutletId IS NULL AND e.FinancialOperationId IS NULL AND e.IsDeleted=0
+), posted AS(
+ SELECT *,SUM(Gross) OVER(PARTITION BY Id) PostedTotal,
+ ROW_NUMBER() OVER(PARTITION BY Id ORDER BY CASE WHEN Gross<>0 THEN 0 ELSE 1 END,OutletId DESC) LastOutlet
+ FROM allocations
 ), taxes AS(
- SELECT *,ROUND(TaxAmount*Gross/NULLIF(OriginalAmount+TaxAmount,0),2) PartTax,
- ROW_NUMBER() OVER(PARTITION BY Id ORDER BY OutletId DESC) LastOutlet FROM allocations
+ SELECT *,COALESCE(ROUND(TaxAmount*Gross/NULLIF(PostedTotal,0),2),0) PartTax FROM posted
 ), parts AS(
- SELECT *,CASE WHEN LastOutlet=1 THEN TaxAmount-SUM(CASE WHEN LastOutlet<>1 THEN PartTax ELSE 0 END) OVER(PARTITION BY Id) ELSE PartTax END AllocatedTax FROM taxes
+ SELECT *,CASE
+ WHEN Gross=0 THEN 0
+ WHEN LastOutlet=1 THEN TaxAmount-SUM(CASE WHEN LastOutlet<>1 THEN PartTax ELSE 0 END) OVER(PARTITION BY Id)
+ ELSE PartTax END AllocatedTax
+ FROM taxes
 )
 INSERT dbo.SharedExpenseReportRows(ClientTenantId,OutletId,ExpenseSyncId,PayloadJson,Amount,TaxAmount)
 SELECT p.ClientTenantId,p.OutletId,p.SyncId,(SELECT e.* FROM dbo.OperatingExpenses e WHERE e.Id=p.Id FOR JSON PATH,WITHOUT_ARRAY_WRAPPER),p.Gross-p.AllocatedTax,p.AllocatedTax
